Defeated characters are meant to stay out of a tower battle, but the tower party only holds to that while single icons are being picked. A party handed over whole is forwarded to the battle with its defeated members still in it, and a defeated helper brings their player along too. On the icons, a defeated character borrowed from another player shows no defeat mark. Defeated characters should never reach the battle, a party with nobody able to fight should fail with the existing character error, and every defeated character should be marked, whoever owns it.

The class states its own rule in the header comment: defeated characters get a mark on their icons and are refused by IsActiveIcon, so they cannot be picked. When I follow that rule through the rest of the flow, it breaks in two places. One is the hand-over to QUEST_BATTLE, the other is the way icons of borrowed characters are drawn. Both let a defeated character look or act as if it could still fight, so I treat them as one problem.

The hand-over is the more serious of the two. SetCharacterList copies whatever list it receives, and StorePartyData puts that same list under characterIds. Neither looks at IsDefeat. IsActiveIcon answers for one icon at a time, so it protects the party only when every member was chosen by tapping. A party that arrives in one piece, for instance one remembered from before the last floor, probably never passes through that question. I have not confirmed which screens do this, but nothing at this end would stop it.

The icon problem comes from the order of two assignments in IconUpdate. The type starts as TOWER_ICON and DEFEAT is combined into it when the character is defeated. After that, if the owner is not the current player, the whole value is overwritten with PARTY_ICON. The comment there even says that this drops the defeat mark. The header makes no exception for borrowed characters, so a player sees a normal-looking helper whose icon will not respond, with no hint why.

For the hand-over I want the check in StorePartyData and not in SetCharacterList. Filtering on the way in would judge the party at the moment it is set, and a character's state may change before the battle is loaded. It would also make a party of only defeated members look like an empty one by the time it is launched, and I want to tell those two apart. Checking just before LoadScene uses the latest state and leaves the stored list as the caller gave it. SetCharacterList only needs a comment saying where the filtering happens.

Refusing the launch whenever anyone is defeated would be the stricter choice. I decide against it because the remaining members are perfectly able to fight, and an exception is a harsh answer to a stale party. Leaving out those who cannot fight matches what picking by hand would have produced. Only when nobody at all is left is there no sensible battle to start, and then I throw with the error_character_info message that the guard just above already uses, so no new text has to be translated.

The helper needs separate care. StorePartyData forwards otherPlayer and rentalSort next to the characters. If the defeated character I leave out is the borrowed one, forwarding its player would announce a helper who is not in the list. So when a borrowed character is dropped and no other borrowed character remains among the fighters, I forward null and 0 instead. I keep those as local values and leave the fields alone, because the launch should not quietly rewrite what the user chose. Null is probably also what goes out when no helper was picked, but that the battle scene accepts it still has to be checked.

Take a party of three: A, owned and standing; B, owned and defeated; C, borrowed and defeated, with helper player P and a sort value of 2. Under the present lines characterIds holds A, B and C, otherPlayer is P and rentalSort is 2. With the new lines characterIds holds only A, otherPlayer is null and rentalSort is 0. If C is standing, the result is A and C, with P and 2 forwarded as before.

For the icon of that same defeated C, the present code computes TOWER_ICON with DEFEAT and then replaces it, so SetImages and SetActives both receive PARTY_ICON alone. Choosing the base mark by owner first and combining DEFEAT last gives PARTY_ICON together with DEFEAT. A standing borrowed character still gets PARTY_ICON alone, and the player's own characters still get TOWER_ICON, with DEFEAT when defeated. The combination uses the same operator as today; how the two marks sit together on one icon deserves a look on screen.

A few edge cases shape the details. The list could hold null entries for unused slots, and today those would simply be forwarded, so the defeat test treats null as not defeated and they stay where they are. Such entries must not count as fighters, though, so a party of one defeated character and one null still fails. A list that is empty from the start contains no defeated character, so it is forwarded as it is now. FindAll keeps the order, so the remaining members do not change places relative to each other.

When nobody is defeated, the forwarded values are the same as today in content and order. The one difference is that the battle receives a fresh list and not the stored one, which should matter to no one. The ownership comparison now has two users, the hand-over and the icon, so it goes into a small private method and the two cannot drift apart. No public signature moves. PartyFormation builds this class from its scene data and checks for its type, and both keep working unchanged.

StorePartyData is an iterator, so the new exception surfaces when the coroutine is first advanced, the same moment at which the guard above it throws. It is raised before LoadScene and before the callback, so a failed launch neither changes scene nor reports 1. Whoever drives the coroutine already has to live with that failure mode, though how gracefully it does so is outside this class.

A test should pin the forwarded parameters for a mixed party, for one with a defeated helper and for one with a standing helper, and confirm that a party without defeated members passes through unchanged. It should also cover a party made up only of defeated characters, which must throw and load nothing, and an empty list, which must not throw. For the icons, the four combinations of own or borrowed and standing or defeated are enough, with the borrowed and defeated one being the case that fails today.

@@ -1,8 +1,10 @@
 /*
  * Tower variant of the party process. The constructor copies the event and tower ids, ally and
  * enemy point data and the previous floor list from the scene data. StorePartyData forwards them,
- * with the chosen party and mercenary, to QUEST_BATTLE. Defeated characters get a defeat mark on
- * their icons and are refused by IsActiveIcon, so they cannot be picked.
+ * with the chosen party and mercenary, to QUEST_BATTLE. Defeated characters, own or rented, get a
+ * defeat mark on their icons and are refused by IsActiveIcon, so they cannot be picked. Those that
+ * are in the party anyway are left out by StorePartyData, together with the mercenary data when
+ * the rented character is the defeated one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,13 +82,32 @@
 				throw new System.Exception(I18n.Instance.t("error_character_info", "error"));
 			}
 
+			// A party can be set as a whole, without each character having passed IsActiveIcon, so
+			// the defeated ones are left out here, right before the battle is loaded.
+			List<Character> defeated = this.characters.FindAll(this.IsDefeated);
+			List<Character> fighters = this.characters.FindAll(_character => !this.IsDefeated(_character));
+
+			// Nobody is left to fight. A list that was empty from the start is passed on as it is.
+			if(defeated.Count > 0 && !fighters.Exists(_character => _character != null)) {
+				throw new System.Exception(I18n.Instance.t("error_character_info", "error"));
+			}
+
+			// The mercenary goes along only while the rented character does. The fields keep the
+			// player's choice; only the forwarded values are cleared.
+			OtherPlayer mercenary = this.otherPlayer;
+			int mercenarySort = this.rentalSort;
+			if(defeated.Exists(this.IsRented) && !fighters.Exists(this.IsRented)) {
+				mercenary = null;
+				mercenarySort = 0;
+			}
+
 			Dictionary<string, object> param = new Dictionary<string, object>() {
 				{"eventId", this.eventId}
 				,{"towerId", this.towerId}
 				,{"battleId", 7}
-				,{"characterIds", this.characters}
-                ,{"otherPlayer", this.otherPlayer}
-				,{"rentalSort", this.rentalSort}
+				,{"characterIds", fighters}
+				,{"otherPlayer", mercenary}
+				,{"rentalSort", mercenarySort}
 				,{"character_params", this.characterParams}
 				,{"enemy_params", this.enemyParams}
 				,{"prev_floor_list", this.prevFloorList}
@@ -99,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// 倒れたキャラクターかどうか
+		/// </summary>
+		private bool IsDefeated(Character _character) {
+			// An empty entry is not a defeated character, so it stays in the party list.
+			return _character != null && _character.IsDefeat;
+		}
+
+		/// <summary>
+		/// 他プレイヤーから借りたキャラクターかどうか
+		/// </summary>
+		private bool IsRented(Character _character) {
+			return _character != null
+				&& _character.ownerPlayerId != GameManager.GetPlayer().playerId;
+		}
+
+		/// <summary>
 		/// 戻ったときの処理
 		/// </summary>
 		public void BackScene() {}
@@ -124,6 +161,8 @@
 		public void SetCharacterList(List<Character> _characters) {
 			if(_characters != null) {
 				// The list is copied and a null argument is ignored, keeping any previous party.
+				// Defeated characters stay in this copy; StorePartyData leaves them out, because
+				// only the state at the start of the battle counts.
 				this.characters = new List<Character>(_characters);
 			}
 		}
@@ -146,15 +185,15 @@
 
 		public void IconUpdate(CharacterIcon _icon) {
 			var addType = CharacterRawIcon.DefineParts.TOWER_ICON;
-			// Flags combine: a defeated own character shows TOWER_ICON together with DEFEAT.
+			// A character owned by another player gets PARTY_ICON in place of the tower mark.
+			if(this.IsRented(_icon.character)) {
+				addType = CharacterRawIcon.DefineParts.PARTY_ICON;
+			}
+			// Flags combine: DEFEAT is added last, so a defeated character shows it next to
+			// either mark, whoever owns the character.
 			if(_icon.character.IsDefeat) {
 				addType |= CharacterRawIcon.DefineParts.DEFEAT;
 			}
-			// A character owned by another player gets PARTY_ICON alone, which drops both the
-			// tower mark and the defeat mark set above.
-			if(_icon.character.ownerPlayerId != GameManager.GetPlayer().playerId) {
-				addType = CharacterRawIcon.DefineParts.PARTY_ICON;
-			}
 			_icon.SetImages(addType);
 			_icon.SetActives(true, addType);
 		}
